An airport summary's availability bitmask is only reachable as a raw number. Anyone who wants to know whether the airport has a tower, a hard surface, or which approaches it offers has to repeat the bit positions themselves. The class already knows these bits, as a flags enum and as a name mapping, but neither reaches callers. Expose the decoded availability as typed flags, simple yes/no answers for tower, hard surface, water-only and any approach, and named lists of all facilities and of approach types only. The raw value and everything else stay as they are.

After the Id and Size header, the record's body begins with a 16-bit availability bitmask, which Read stores in AvailabilityFlags with a plain ReadUInt16. That property is public with a public setter, and it is the only form in which the bitmask leaves the class. The class declares AirportAvailabilityEnum with [Flags] and a member for each meaningful bit. It also has ParseAvailabilityFlags, which turns a bitmask into member names in bit order. But the helper is private and its result never lands in a property, so a caller holding an AirportSummary has only a ushort.

This is a real gap for the file's own job. Fuel gets the opposite treatment: the fuel dword becomes two booleans and a named dictionary, and callers use that dictionary by name. Availability is decoded no further than the raw read, even though the names are already written down twice in the class.

I want several read-only views on the same value. One is a typed Availability property that casts AvailabilityFlags to AirportAvailabilityEnum. There are booleans for the three non-approach bits: HasTower, HasHardSurface and IsWaterOnly. HasInstrumentApproach is true when any approach bit is set. AvailableFacilities gives all set names, and ApproachTypes gives only the approach names. A public HasAvailability method lets a caller test any member or combination without doing the masking.

I make every new property computed from AvailabilityFlags rather than filling fields in Read. AvailabilityFlags has a public setter, so a value read from the file can later be overwritten. Stored copies would then go stale, while computed ones always agree with the raw value. A side benefit is that Read needs no new logic. I only add a comment where the bitmask is read, saying where it is decoded. The cost is a new list on each access of the two list properties. For a few short strings that is negligible, and it spares callers from a shared list they could mutate.

The approach bits are 5 through 15 in the enum: GPS_Approach is 1 << 5 and LOCBC_Approach is 1 << 15. Together they form the mask 0xFFE0. I keep that as a private constant instead of adding a combined member to the enum. A combined flags member would change how Enum.ToString prints some values, and the enum is public. HasInstrumentApproach tests against the mask. ApproachTypes passes the masked value through the same name mapping, so the approach list matches AvailableFacilities minus Tower, Asphalt_Concrete and WaterOnly.

ParseAvailabilityFlags is fourteen near-identical if blocks. Each pairs a mask with a string that repeats an enum member name. Since it now sits behind two public properties, I turn the pairs into a static table of (Mask, Name) tuples in ascending bit order, and the method becomes a loop over it. The signature, the return type and the rule stay the same: a name is added when the mask's bits are all set, in table order. The output for any input is therefore unchanged. The table also keeps the "bits 3 and 4 are ignored" rule visible, because those bits simply have no row.

I considered getting the names from Enum.GetValues and Enum.GetName instead of a table. That would tie the reported strings to enum identifiers and to whatever order reflection returns. A later rename of an enum member would then silently change text a caller may compare against. An explicit table pins the strings and their order, which is what the existing helper promises in its doc comment.

HasAvailability needs care with combined and empty arguments. I cast the enum to int and require the mask to be nonzero and every one of its bits to be set. So HasAvailability(Tower | ILS_Approach) is true only when both bits are set. A zero argument returns false; otherwise (flags & 0) == 0 would make "no facility" always present. The enum is int-based, so a caller could pass a value with bits above 15. With this check, such a value simply returns false, because AvailabilityFlags never carries those bits.

Take AvailabilityFlags = 0x0121. Today a caller gets only the number 289. With the new members, Availability is Tower | GPS_Approach | ILS_Approach. HasTower is true, while HasHardSurface and IsWaterOnly are false. HasInstrumentApproach is true because 0x0121 & 0xFFE0 is 0x0120. AvailableFacilities is Tower, GPS_Approach, ILS_Approach, and ApproachTypes is GPS_Approach, ILS_Approach.

A second case is 0x0018, where only bits 3 and 4 are set. Availability holds the raw 0x18, since a cast keeps undefined bits. AvailableFacilities and ApproachTypes are both empty, and HasInstrumentApproach is false because 0x0018 & 0xFFE0 is zero. Zero itself gives empty lists and false for every boolean.

Nothing existing changes. Id, Size, the position fields, ICAO and region, magnetic variation, runway data and the fuel decoding keep their names and behaviour. Read consumes exactly the same bytes and still sets the stream to nextNode. The existing test reads FuelAvailability through a cast from the section tree, and that still compiles and yields the same dictionary. The section code constructs the summary with new AirportSummary(_bglFile), which is untouched too.

The comments have to match. The file header says the record holds an availability bitmask but not that it is decoded, so I add a sentence saying it is kept raw and can be queried by name. The enum gets a summary pointing at the typed property. The helper's doc comment now describes the table while keeping its statements about bit order, bits 3 and 4, and zero.

A test should build a record with a known bitmask such as 0x0121. It should assert each boolean, the typed Availability value, and both name lists in order. A second record with 0x0018 should pin down that unnamed bits produce no names and do not count as an approach. A direct check of HasAvailability with a combined value where only one bit is set, plus one with a zero argument, covers the masking rule. Assigning AvailabilityFlags after reading and checking that the lists follow it confirms the computed design.

@@ -3,7 +3,8 @@
  * bitmask, a position and altitude, an ICAO code and region code, a magnetic variation, the
  * longest runway and its heading, and a packed fuel dword. The fuel dword is split into two
  * boolean flags plus a per-fuel-type availability map. After reading, the stream is placed at the
- * record's end as computed from the header size.
+ * record's end as computed from the header size. The availability bitmask is kept raw and can also
+ * be queried as typed flags, as simple yes/no answers, or as named facilities and approach types.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public string Icao { get; private set; } = "";
     public string RegionIdent { get; private set; } = "";
 
+    /// <summary>
+    /// The bits of the availability bitmask. Bits 3 and 4 have no member. Bits 5-15 are the approach
+    /// types. The Availability property exposes AvailabilityFlags typed as this enum.
+    /// </summary>
     [Flags]
     public enum AirportAvailabilityEnum
     {
@@ -63,6 +68,35 @@
     public bool HasJetFuel { get; private set; }
     public bool HasAvGas { get; private set; }
     public ushort AvailabilityFlags { get; set; }
+
+    /// <summary>
+    /// AvailabilityFlags typed as AirportAvailabilityEnum. Bits without a named member, such as bits
+    /// 3 and 4, are kept in the value as they are.
+    /// </summary>
+    public AirportAvailabilityEnum Availability => (AirportAvailabilityEnum)AvailabilityFlags;
+
+    /// <summary>True when the Tower bit is set.</summary>
+    public bool HasTower => HasAvailability(AirportAvailabilityEnum.Tower);
+
+    /// <summary>True when the Asphalt_Concrete bit is set.</summary>
+    public bool HasHardSurface => HasAvailability(AirportAvailabilityEnum.Asphalt_Concrete);
+
+    /// <summary>True when the WaterOnly bit is set.</summary>
+    public bool IsWaterOnly => HasAvailability(AirportAvailabilityEnum.WaterOnly);
+
+    /// <summary>True when any approach bit (bits 5-15) is set.</summary>
+    public bool HasInstrumentApproach => (AvailabilityFlags & ApproachFlagsMask) != 0;
+
+    /// <summary>
+    /// The names of all set availability bits in bit order. It is computed from AvailabilityFlags on
+    /// each access, so it follows later assignments to that property.
+    /// </summary>
+    public List<string> AvailableFacilities => ParseAvailabilityFlags(AvailabilityFlags);
+
+    /// <summary>
+    /// The names of the set approach bits only, in bit order.
+    /// </summary>
+    public List<string> ApproachTypes => ParseAvailabilityFlags((ushort)(AvailabilityFlags & ApproachFlagsMask));
     public Dictionary<string, FuelAvailabilityEnum> FuelAvailability { get; private set; }
 
     public override void Read()
@@ -83,6 +117,8 @@
         long nextNode = fileReader.BaseStream.Position + Size - 6;
 
         AvailabilityFlags = fileReader.ReadUInt16();
+        // Only the raw value is stored. Availability, the Has* properties and the name lists are
+        // computed from it on demand.
 
         Longitude = Utility.LongitudeFromDword(fileReader.ReadUInt32());
         Latitude = Utility.LatitudeFromDword(fileReader.ReadUInt32());
@@ -121,6 +157,16 @@
     }
 
     /// <summary>
+    /// Returns true when every bit of the given value is set in AvailabilityFlags. Combined values
+    /// such as Tower | ILS_Approach need all their bits set. A value with no bits returns false.
+    /// </summary>
+    public bool HasAvailability(AirportAvailabilityEnum availability)
+    {
+        int mask = (int)availability;
+        return mask != 0 && (AvailabilityFlags & mask) == mask;
+    }
+
+    /// <summary>
     /// Each fuel type occupies two bits, starting at bit 0 and stepping by 2 up to bits 24-25. Each
     /// field is shifted down and cast to FuelAvailabilityEnum. For example 0x3000 yields "Jet" as
     /// Yes (3), and 0x0008 yields "Octane 87" as PriorRequest (2). A zero field adds no entry.
@@ -193,82 +239,44 @@
         }
     }
 
-    /// <summary>
-    /// Maps each set bit to the name of the matching AirportAvailabilityEnum member, in bit order.
-    /// Bits 3 and 4 have no name and are ignored, and 0 returns an empty list.
+    // Bits 5-15 of the availability bitmask are the approach types.
+    private const ushort ApproachFlagsMask = 0xFFE0;
+
+    // Availability bits in ascending order with the names reported for them. Bits 3 and 4 have no
+    // entry and are therefore never reported.
+    private static readonly (ushort Mask, string Name)[] AvailabilityNames =
+    {
+        (0x0001, "Tower"),
+        (0x0002, "Asphalt_Concrete"),
+        (0x0004, "WaterOnly"),
+        (0x0020, "GPS_Approach"),
+        (0x0040, "VOR_Approach"),
+        (0x0080, "NDB_Approach"),
+        (0x0100, "ILS_Approach"),
+        (0x0200, "LOC_Approach"),
+        (0x0400, "SDF_Approach"),
+        (0x0800, "LDA_Approach"),
+        (0x1000, "VORDME_Approach"),
+        (0x2000, "NDBDME_Approach"),
+        (0x4000, "RNAV_Approach"),
+        (0x8000, "LOCBC_Approach"),
+    };
+
+    /// <summary>
+    /// Maps each set bit to the name of the matching AirportAvailabilityEnum member, in bit order,
+    /// using the AvailabilityNames table. Bits 3 and 4 have no name and are ignored, and 0 returns an
+    /// empty list.
     /// </summary>
     private static List<string> ParseAvailabilityFlags(ushort flags)
     {
         var availableAirportInformation = new List<string>();
 
-        if ((flags & 0x0001) == 0x0001)
-        {
-            availableAirportInformation.Add("Tower");
-        }
-
-        if ((flags & 0x0002) == 0x0002)
-        {
-            availableAirportInformation.Add("Asphalt_Concrete");
-        }
-
-        if ((flags & 0x0004) == 0x0004)
-        {
-            availableAirportInformation.Add("WaterOnly");
-        }
-
-        if ((flags & 0x0020) == 0x0020)
-        {
-            availableAirportInformation.Add("GPS_Approach");
-        }
-
-        if ((flags & 0x0040) == 0x0040)
-        {
-            availableAirportInformation.Add("VOR_Approach");
-        }
-
-        if ((flags & 0x0080) == 0x0080)
-        {
-            availableAirportInformation.Add("NDB_Approach");
-        }
-
-        if ((flags & 0x0100) == 0x0100)
-        {
-            availableAirportInformation.Add("ILS_Approach");
-        }
-
-        if ((flags & 0x0200) == 0x0200)
-        {
-            availableAirportInformation.Add("LOC_Approach");
-        }
-
-        if ((flags & 0x0400) == 0x0400)
-        {
-            availableAirportInformation.Add("SDF_Approach");
-        }
-
-        if ((flags & 0x0800) == 0x0800)
-        {
-            availableAirportInformation.Add("LDA_Approach");
-        }
-
-        if ((flags & 0x1000) == 0x1000)
-        {
-            availableAirportInformation.Add("VORDME_Approach");
-        }
-
-        if ((flags & 0x2000) == 0x2000)
-        {
-            availableAirportInformation.Add("NDBDME_Approach");
-        }
-
-        if ((flags & 0x4000) == 0x4000)
-        {
-            availableAirportInformation.Add("RNAV_Approach");
-        }
-
-        if ((flags & 0x8000) == 0x8000)
-        {
-            availableAirportInformation.Add("LOCBC_Approach");
+        foreach (var (mask, name) in AvailabilityNames)
+        {
+            if ((flags & mask) == mask)
+            {
+                availableAirportInformation.Add(name);
+            }
         }
 
         return availableAirportInformation;
